In the configuration window, a music path typed for one preset is lost as soon as another preset is picked. The text box is overwritten with the stored path, and saving later writes only the preset on screen. Anyone setting up several playlists or folders must save after each one, and nothing warns them.

Typed paths should survive switching presets while the window is open, and any save, including the preset save button, should store all of them. The preset selector's tooltip should say which other presets hold unsaved paths. Reloading the controls should still show stored values.

The music section has two parallel pairs of controls: a preset combo with a playlist path, and a preset combo with a folder path. Each preset number is a slot in an array entry of the config. Picking a preset raises a selection handler that does nothing except call the populate method, and that method assigns the stored value of the new slot to the text box. Nothing looks at what the text box held a moment earlier, so this is where typed text disappears.

Saving has the matching gap. SaveMusicData parses the two selected preset numbers and writes one playlist text and one folder text, both taken from the text boxes. Even if the switch somehow remembered the old text, the save would not know about it. Both halves have to change together, because remembering without saving would only move the loss to a later moment.

Take a concrete case. Playlist preset 1 is stored as A.xspf and preset 2 as B.xspf. The user types C.xspf for preset 1, picks preset 2 and saves. Under the present lines the text box becomes B.xspf on the switch, the save writes 2 as the selected preset and B.xspf into slot 2, and slot 1 still holds A.xspf. C.xspf is gone without a word.

With the new lines the handler first hands C.xspf to the drafts object. It compares that with the stored A.xspf, finds a difference and keeps C.xspf under preset 1. The text box then shows B.xspf, and the selector's tooltip reads "Unsaved paths in other presets: 1". The save writes C.xspf into slot 1 and B.xspf into slot 2, and the tooltip returns to what it was. Going back to preset 1 before saving would show C.xspf again.

The simplest alternative is to write the old slot to the config at the moment of the switch. I reject it because it turns browsing through presets into an implicit save: a user who clears a path, looks at another preset and then closes the window would find the stored path gone. The window has an explicit save, and memory is the right place for text until that save happens.

Playlist and folder behave identically and differ only in the config key, so I want one small nested class with two instances rather than two sets of loose fields. It keeps the stored text of the preset on screen, so it can tell an edit from an untouched value, and a sorted map from preset number to typed text. Sorting gives the tooltip a stable order and makes the saved slots go out in ascending order.

The populate methods need care, because the code that fills the window's controls calls them directly and expects the config value to appear. If they returned kept text, a reload would show something other than what is stored. So I split the roles: the populate methods drop whatever is kept and then show the stored value, while the selection handlers go to a separate show step that prefers a kept text. Callers of PopulateMusicPresets and PopulateMusicFolderPresets get the same text as before.

Selection changes raised by code are the riskiest case. While the window loads, something probably sets the combo selection, and it may also put text into the path boxes by other means. If the handler treated that text as an edit, a later save could overwrite a good slot with a load artefact. I therefore keep the text only when the combo has keyboard focus within it, which holds when a user picks an item with the mouse, the keyboard or the wheel. A selection set by code simply shows the preset, as it does now.

There is a second safeguard for the first load. Until a preset has been shown there is no slot that the text could belong to, so keeping does nothing at that stage. The stored value is also normalised from null to an empty string, because a text box reports an empty string for a missing path and an untouched empty box must not count as an edit.

An edit that is undone should not linger. If the user returns to preset 1, types A.xspf back and leaves again, the text matches the stored value and the kept entry is removed. Clearing a path is different: an empty text that differs from the stored one is a real edit, and it is kept and saved like any other. That matches the current save, which writes whatever the text box holds, empty or not.

On save, the text on screen replaces any kept entry for the same preset before the slots are written, so a stale draft can never win over what the user sees. The on-screen slot is always written, as it is today. The kept entries are cleared only after every write has gone through, so an exception halfway leaves them available for another attempt. The int.Parse calls stay where they are and still throw before anything is written when a selection is missing or not numeric.

Since a save now reaches slots that are not on screen, the user needs some sign of that. The tooltip of the preset combo is available from this code without new markup. It names only the other presets, because the one on screen is in plain sight and may have been edited since the last switch. The tooltip that was there before is remembered when the hint first appears and put back once no other preset has unsaved text, so any existing help text is only displaced for that time.

The save button for a preset goes through the same SaveMusicData, as does the window's general save, so both store all kept paths. For the button this is a visible change in meaning, and I note it beside the call. The alternative, a separate narrow save for the button, would leave two save behaviours to explain and would still need the hint to tell the user what remains. Closing without saving discards typed paths exactly as it does now.

Tests should pin the round trip from the example for both the playlist and the folder, including that slot 1 receives C.xspf and slot 2 keeps B.xspf. They should also cover an undone edit leaving no kept entry, a cleared path being stored as empty, a populate call after unsaved edits showing the stored value, and a selection set by code keeping nothing. The last one matters most, since a mistake there would damage stored presets. The focus condition needs a real window to exercise, so that part probably has to be checked by hand or through a UI test.

@@ -487,17 +487,29 @@
             }
         }
 
+        // Music paths that were typed but not saved yet, kept per preset while the window is open.
+        private readonly MusicPathDrafts _playlistDrafts = new MusicPathDrafts("MusicPlaylistFile");
+        private readonly MusicPathDrafts _folderDrafts = new MusicPathDrafts("MusicFolder");
+
+        /// <summary>
+        /// Saves the selected presets, the paths on screen and the paths typed earlier for other
+        /// presets.
+        /// </summary>
         public void SaveMusicData()
         {
             // int.Parse throws if either preset combo has no selection or holds a non-numeric
-            // item. The parsed numbers pick the array slot that the texts are written to.
+            // item. The parsed numbers pick the array slot that the texts on screen are written
+            // to. Paths kept for other presets go to their own slots.
             _musicPlaylistPreset = int.Parse(MusicPlaylistFilePreset.SelectedItem.ToString());
             _musicFolderPreset = int.Parse(MusicFolderPreset.SelectedItem.ToString());
 
             ConfigFile.AddEntry("MusicPlaylistFilePreset", MusicPlaylistFilePreset.SelectedItem.ToString());
-            ConfigFile.AddEntryArray("MusicPlaylistFile", MusicPlaylistFile.Text, _musicPlaylistPreset);
+            _playlistDrafts.Save(_musicPlaylistPreset, MusicPlaylistFile.Text);
             ConfigFile.AddEntry("MusicFolderPreset", MusicFolderPreset.SelectedItem.ToString());
-            ConfigFile.AddEntryArray("MusicFolder", MusicFolder.Text, _musicFolderPreset);
+            _folderDrafts.Save(_musicFolderPreset, MusicFolder.Text);
+
+            UpdateOtherPresetsHint(MusicPlaylistFilePreset, _playlistDrafts);
+            UpdateOtherPresetsHint(MusicFolderPreset, _folderDrafts);
         }
 
         private void BrowseForFileButton(string title, string filter, string initDir, TextBox relatedTextBox)
@@ -599,31 +611,91 @@
 
         private void MusicPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PopulateMusicPresets();
-        }
-
+            // The text box still holds the path of the preset being left. It is kept only when the
+            // user changes the preset, which needs focus in the combo. A selection set by code
+            // while the form loads must not turn into an unsaved edit.
+            if (MusicPlaylistFilePreset.IsKeyboardFocusWithin)
+            {
+                _playlistDrafts.Keep(MusicPlaylistFile.Text);
+            }
+
+            ShowMusicPlaylistPreset();
+        }
+
+        /// <summary>
+        /// Shows the saved path of the selected playlist preset and drops all unsaved ones.
+        /// </summary>
         private void PopulateMusicPresets()
+        {
+            _playlistDrafts.Discard();
+            ShowMusicPlaylistPreset();
+        }
+
+        private void ShowMusicPlaylistPreset()
         {
             // A missing or non-numeric selection leaves the preset number and the text box
             // unchanged.
             if (int.TryParse(MusicPlaylistFilePreset.SelectedItem?.ToString(), out int presetValue))
             {
                 _musicPlaylistPreset = presetValue;
-                MusicPlaylistFile.Text = ConfigFile.GetEntryArray("MusicPlaylistFile", _musicPlaylistPreset);
-            }
+                MusicPlaylistFile.Text = _playlistDrafts.Show(presetValue);
+            }
+
+            UpdateOtherPresetsHint(MusicPlaylistFilePreset, _playlistDrafts);
         }
 
         private void MusicFolderPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            PopulateMusicFolderPresets();
-        }
-
+            // Same rule as for the playlist presets: only a change made by the user keeps the text.
+            if (MusicFolderPreset.IsKeyboardFocusWithin)
+            {
+                _folderDrafts.Keep(MusicFolder.Text);
+            }
+
+            ShowMusicFolderPreset();
+        }
+
+        /// <summary>
+        /// Shows the saved path of the selected folder preset and drops all unsaved ones.
+        /// </summary>
         private void PopulateMusicFolderPresets()
         {
+            _folderDrafts.Discard();
+            ShowMusicFolderPreset();
+        }
+
+        private void ShowMusicFolderPreset()
+        {
             if (int.TryParse(MusicFolderPreset.SelectedItem?.ToString(), out int presetValue))
             {
                 _musicFolderPreset = presetValue;
-                MusicFolder.Text = ConfigFile.GetEntryArray("MusicFolder", _musicFolderPreset);
+                MusicFolder.Text = _folderDrafts.Show(presetValue);
+            }
+
+            UpdateOtherPresetsHint(MusicFolderPreset, _folderDrafts);
+        }
+
+        /// <summary>
+        /// Lists the presets with unsaved paths that are not on screen in the combo's tooltip.
+        /// </summary>
+        private static void UpdateOtherPresetsHint(ComboBox presetCombo, MusicPathDrafts drafts)
+        {
+            List<int> otherPresets = drafts.GetOtherPresets();
+
+            if (otherPresets.Count > 0)
+            {
+                // The normal tooltip is remembered once, before the first hint replaces it.
+                if (!drafts.IsHintShown)
+                {
+                    drafts.OriginalToolTip = presetCombo.ToolTip;
+                    drafts.IsHintShown = true;
+                }
+                presetCombo.ToolTip = "Unsaved paths in other presets: " + string.Join(", ", otherPresets);
+            }
+            else if (drafts.IsHintShown)
+            {
+                presetCombo.ToolTip = drafts.OriginalToolTip;
+                drafts.IsHintShown = false;
             }
         }
 
@@ -639,6 +711,7 @@
         #region ui events
         private void SavePreset_Click(object sender, RoutedEventArgs e)
         {
+            // Stores the paths typed for other presets as well, not only the ones on screen.
             SaveMusicData();
         }
 
@@ -801,5 +874,81 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds the paths typed for the presets of one combo box until they are saved.
+        /// </summary>
+        private sealed class MusicPathDrafts
+        {
+            private readonly string _configKey;
+            private readonly SortedDictionary<int, string> _texts = new SortedDictionary<int, string>();
+
+            // The preset on screen and its saved path. There is no preset until the first Show.
+            private int? _shownPreset;
+            private string _savedText = "";
+
+            public MusicPathDrafts(string configKey)
+            {
+                _configKey = configKey;
+            }
+
+            public object OriginalToolTip { get; set; }
+
+            public bool IsHintShown { get; set; }
+
+            /// <summary>
+            /// Remembers the text of the preset on screen if it differs from the saved path.
+            /// </summary>
+            public void Keep(string text)
+            {
+                if (_shownPreset == null) return;
+
+                // Text that was changed back to the saved path is no longer an edit.
+                if (text == _savedText)
+                    _texts.Remove(_shownPreset.Value);
+                else
+                    _texts[_shownPreset.Value] = text;
+            }
+
+            /// <summary>
+            /// Makes the preset the one on screen and returns its unsaved path, or the saved path
+            /// if there is none.
+            /// </summary>
+            public string Show(int preset)
+            {
+                _shownPreset = preset;
+                // A text box reports a missing path as an empty string, so null is stored as one.
+                _savedText = ConfigFile.GetEntryArray(_configKey, preset) ?? "";
+
+                return _texts.TryGetValue(preset, out string text) ? text : _savedText;
+            }
+
+            /// <summary>
+            /// Writes the given text for the preset on screen and every path kept for the others.
+            /// </summary>
+            public void Save(int preset, string text)
+            {
+                // The text on screen wins over an older one kept for the same preset.
+                _texts[preset] = text;
+
+                foreach (var entry in _texts)
+                    ConfigFile.AddEntryArray(_configKey, entry.Value, entry.Key);
+
+                // Cleared only after all writes, so a failed save can be repeated.
+                _texts.Clear();
+                _shownPreset = preset;
+                _savedText = text;
+            }
+
+            public void Discard()
+            {
+                _texts.Clear();
+            }
+
+            public List<int> GetOtherPresets()
+            {
+                return _texts.Keys.Where(preset => preset != _shownPreset).ToList();
+            }
+        }
     }
 }
